In the boss stun scene, the boss always takes the hit at the moment the first camera clip starts. Whoever sets up the scene can list several camera clips but cannot place the hit under a later one, or even a moment into the first.

Make the timing configurable: which camera clip the hit belongs to, and how many seconds into it the hit lands. The boss should stand still until then, and a late hit must not be cut off by the scene moving on before the stun is applied. Scenes that leave the new settings alone must play exactly as they do now.

Play starts CameraAnimations and, directly after it, BossReacts. The camera routine plays the first clip and waits out its length, so the reaction begins in that same frame. The first thing BossReacts does is set the boss's health to the configured share, with nothing in front of it that could hold it back. The camera side is data driven, with a list of clips played in order, but the hit is welded to the start of the list.

That matters because the clips are there to frame the hit. If the first clip is an approach shot and the second a close-up, the hit belongs under the second, and today the only way to get that is to reorder or recut the clips. The need is a cue expressed in the same terms as the camera setup: an index into camLookAtBossClips plus an offset in seconds. I call these bossHitClip and bossHitDelay and put them beside hpPctAfterTakeHit, since they describe the same hit.

A single delay from the start of the sequence would be smaller, but it would have to be retuned whenever an earlier clip changes length. Tying the cue to a clip survives that. Starting BossReacts from inside the clip loop is another option, but then nothing looks after the boss before the cue, and a cue past the end of the list needs its own start call. I prefer to leave the reaction starting where it does and let it wait for the camera.

For that, the camera routine has to say where it is. It records the current index in mCamClipIndex before playing each clip, and the reaction polls that once per frame. A cue on a later clip can therefore land about a frame after the clip starts, which is fine for a cutscene. After the loop the index becomes int.MaxValue, so a cue beyond the last clip, or any cue with an empty list, comes due then and the hit still happens.

The delay goes through the same WaitForSeconds helper that already waits out the clip lengths. The camera clips run under their own time scale, which returns to 1 only at the end of CameraAnimations, so using one helper should keep the offset in step with the clip it is measured from. A delay longer than its clip simply runs on into the next one; it is an offset from the clip's start, and I see no reason to clamp it.

Postponing creates two new problems. The first is the boss before the hit: it has just been warped into place and could still be finishing an old motion while the camera looks at it. HoldBossUntilHit therefore disables its movement and cancels its motion before it starts waiting. The health change stays after the hold, so health drops with the hit and not at the start of the scene.

The second is the end of the scene. Play waits only for the camera routine, so a hit late in the last clip could still be in progress when the scene fades and hands over, and the stun might never be applied. I let the camera routine wait for mBossReacted after its clips, before delayBeforeComic and before the time scale is restored, so the rest of the reaction keeps the cutscene's speed. The flag is set at the very end of BossReacts, outside the null check on the effect, so a missing stun effect cannot leave the camera waiting forever. Both the flag and the index are reset in Play before the routines start.

Take two clips of 2 and 3 seconds, with bossHitClip at 1 and bossHitDelay at 0.5. Today the health drops at 0 seconds whatever the setup wants; with the cue it drops at about 2.5. Push the delay to 2.5 and the hit lands at about 4.5. If the reaction then takes one second, it ends at about 5.5, the camera holds roughly half a second past the clips' total of 5, and only then does delayBeforeComic begin.

Existing scenes carry neither value, so both should load as 0. BossHitPostponed is then false, and neither the hold nor the extra wait is entered. I test it before starting the hold routine because yielding on even a trivial routine could cost a frame. A negative index or delay counts as not postponed as well. This also means an unpostponed reaction that outlasts the camera is still not waited for, which is how it behaves now, and I leave that alone on purpose.

A test should pin the default first: health drops in the frame the first clip starts, and the sequence length depends only on the clips and delayBeforeComic. Then it should cover a cue on the second clip with a delay, a cue beyond the last clip, and an empty clip list with a delay, checking each time that the reaction has finished before the camera routine returns. One thing still has to be checked by playing the scene: that the boss settles into a sensible idle pose once its motion is cancelled ahead of the hit. I expect it does, but that depends on the motion code.

@@ -3,8 +3,9 @@
  * dedicated camera follows the boss through its clips while the boss takes a hit and gets a stun
  * effect. Then control returns and the skill-showcase phase starts. Setup must receive the boss
  * character and the story UI dictionary from the previous phase. Inside Play, the camera sequence
- * and the boss reaction run at the same time, and only the camera sequence is awaited. All scene
- * changes inside the fog block are undone before the fog is restored.
+ * and the boss reaction run at the same time, and only the camera sequence is awaited. The config
+ * can postpone the hit to a later camera clip; the camera sequence then waits for the reaction to
+ * finish. All scene changes inside the fog block are undone before the fog is restored.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
       public int mspPlayerStand2;
       [Range(0.1f, 1)]
       public float hpPctAfterTakeHit = 0.5f;
+      /// <summary>
+      /// Index in camLookAtBossClips of the clip the hit belongs to. 0 is the first clip; an index
+      /// past the last clip puts the hit after all of them.
+      /// </summary>
+      public int bossHitClip;
+      /// <summary>
+      /// Seconds from the start of that clip to the hit.
+      /// </summary>
+      public float bossHitDelay;
       public float comicTime;
       /// <summary>
       /// Time scale used while the camera clips play; it is set back to 1 afterwards.
@@ -40,6 +50,10 @@
 
     Character        mBoss;
     GameObject       mCamera;
+    // Index of the camera clip being played; int.MaxValue once all clips are done.
+    int              mCamClipIndex;
+    // True once the boss has taken the hit and the stun step is over.
+    bool             mBossReacted;
 
     public DemoBossStunning() {}
 
@@ -71,9 +85,11 @@
 
         mBoss.indicator.HideStatusBar();
         SwitchCameras(true);
+        mCamClipIndex = 0;
+        mBossReacted = false;
         var cameraAnimatingRoutine = StartCoroutine(CameraAnimations());
-        // Not awaited. The boss reaction runs beside the camera clips, and only the camera
-        // sequence sets how long this step lasts.
+        // Not awaited here. The boss reaction runs beside the camera clips, and only the camera
+        // sequence sets how long this step lasts; it waits for a postponed hit by itself.
         StartCoroutine(BossReacts());
         yield return cameraAnimatingRoutine; // wait until the animation complete.
 
@@ -148,14 +164,40 @@
       // Plays the clips one after another, waiting each clip's length.
       for (int i = 0; i < config.camLookAtBossClips.Count; ++i) {
         string clip = config.camLookAtBossClips[i];
+        mCamClipIndex = i;
         camAnim.Play(clip);
         yield return WaitForSeconds(camAnim[clip].length);
       }
+      // Any hit still waiting for its clip is due now.
+      mCamClipIndex = int.MaxValue;
+      // A postponed hit may outlast the clips; the scene must not move on before the stun.
+      if (BossHitPostponed) {
+        while (!mBossReacted)
+          yield return null;
+      }
       yield return WaitForSeconds(config.delayBeforeComic);
       Time.timeScale = 1f;
     }
 
+    bool BossHitPostponed {
+      get { return config.bossHitClip > 0 || config.bossHitDelay > 0; }
+    }
+
+    IEnumerator HoldBossUntilHit() {
+      // Stops the boss first, so it does not carry on with an old motion in front of the camera.
+      mBoss.movement.enabled = false;
+      mBoss.motion.CancelMotion(false);
+      while (mCamClipIndex < config.bossHitClip)
+        yield return null;
+      if (config.bossHitDelay > 0)
+        yield return WaitForSeconds(config.bossHitDelay);
+    }
+
     IEnumerator BossReacts() {
+      // Checked here so that a hit which is not postponed starts in this very frame.
+      if (BossHitPostponed)
+        yield return StartCoroutine(HoldBossUntilHit());
+
       // Sets health to a share of maximum health before the hit plays.
       mBoss.status.SetHp((int)(mBoss.attr.GetAttr(Attr.Health) * config.hpPctAfterTakeHit),
                          null, true);
@@ -174,6 +216,8 @@
         stunning.ctx.Capture(mBoss.targetObject);
         mBoss.targetObject.Accept(stunning);
       }
+      // Set even without an effect, because the camera sequence may be waiting for it.
+      mBossReacted = true;
     }
 
     IEnumerator ScanHeros() {
